DeepCopy is all or nothing: every nested record is duplicated, and with removeUUID every duplicate loses its UUID. A record that merely refers to something meant to stay common, such as a code-list entry, therefore comes back pointing at a blank-UUID duplicate that would be saved as a new record.

Let a caller name the types whose objects the copy should keep sharing with the original, untouched and with their UUID. The object passed in must always be copied, even if its own type is named. Unusable type arguments should be rejected. Existing calls must behave as they do now.

DeepCopy hands the whole object graph to Kopie, which shallow-clones an object, registers the clone and then walks its fields or array elements, replacing each value with a copy of its own. The only things it leaves shared are the types JeNeměnný accepts, and delegates become null. A caller has one switch, removeUUID, and that switch applies to every copied non-array object, nested ones included.

That suits a document that owns everything beneath it. It does not suit one that also refers to records it does not own. Kopie cannot tell ownership from reference, because both are just fields, and nothing in the signature lets the caller say which is which. With removeUUID on, the damage goes beyond extra memory: the documentation says the empty UUID is there so that the copy is stored as a new record, so a duplicated code-list entry probably ends up stored a second time too. The manifest import makes exactly this kind of call, DeepCopy(mi0, true), though whether its items refer to such shared records still has to be checked.

Take an item with UUID 1111… whose field points at a record R with UUID 2222…. Today DeepCopy(item, true) gives an item with Guid.Empty whose field points at R', a clone of R that also has Guid.Empty. When the caller names R's type as shared, the new item still has Guid.Empty, but its field holds R itself, and R keeps 2222…. Without any named type the result is R' exactly as before.

The knowledge belongs to the caller, so I want it as an argument. Widening JeNeměnný would be the shortest route, but that list holds for every call, and the same record type may need copying in one place and sharing in another. A marker attribute on the record classes has the same flaw and reaches into other files. A predicate over objects would be more flexible than I need; a list of types reads clearly at the call and covers the case.

I add an overload rather than a third optional parameter on the existing method. The existing signature then stays intact for anything already compiled against it. The overload takes params Type[], so a call with two arguments could in principle bind to either method; C# prefers the one applicable in its normal form over the one that needs its params array expanded, so DeepCopy(mi0, true) keeps going to the original method. Even if it did not, an empty list would give the same result. The original method passes Type.EmptyTypes, with which the new test in Kopie never matches.

Matching uses IsAssignableFrom against the runtime type of the object. A field declared as a base class or an interface is therefore handled by what it actually holds, and naming a base class also covers its subclasses, including any proxy class a data layer might derive from a record. The containers are not affected by their element type: naming R shares the elements of an R[] or a list of R, while the array or list itself is still copied, so adding to the copied list does not touch the original one.

The root needs its own rule. If someone copies a record whose field refers to another record of the same type and names that type as shared, a plain check would return the original from DeepCopy, and the caller would then modify the very object they meant to duplicate. The map is empty only while the root is being visited, since the root's clone is registered before any field is read, so requiring zkopírované.Count to be above zero exempts the root without another parameter or a flag.

The order of the checks matters as well. The shared test sits after the map lookup, so a reference that leads back to the root finds the root's copy even when the root's type is named; otherwise the copy would point back into the original. It also sits after the delegate test, so naming a broad type such as object does not carry event handlers into the copy. One consequence remains and is inherent in sharing: a shared object is not entered at all, so if it holds a reference back to the original document, that reference still leads to the original. I say so in the documentation of the overload.

Some arguments can never work. A null array or a null entry would otherwise fail deep in the recursion, or not at all if nothing nested is reached. An open generic type such as List<> is worse, because no object is an instance of it and the request would silently do nothing. The overload rejects both up front, with ArgumentNullException for the array and ArgumentException for an entry.

Inside Kopie the list only has to travel along, so both recursive calls, the one for array elements and the one for fields, pass it on. Missing either would make sharing stop at the first array or the first nested object. The descriptions at the top and on the class speak of copying everything, so they gain the exception, and the comment on the UUID step notes that shared objects never get that far.

Tests should pin down that a named type comes back as the same reference with its UUID intact while the owner's is Guid.Empty, that this also holds for elements of a list and an array whose containers are new, and that a subclass of a named type is shared. They should also cover a root of a named type being copied, with a self-reference leading to the copy, and the two rejected arguments. One more test should confirm that DeepCopy(x, true) still duplicates and clears nested records.

@@ -2,7 +2,9 @@
  * Copies an object graph by reflection. DeepCopy creates a fresh map from originals to copies and
  * hands it to the recursive Kopie. Kopie shallow-clones each object, records it in the map before
  * visiting its fields, then replaces every field or array element whose type is outside
- * JeNeměnný's list with a copy of its own.
+ * JeNeměnný's list with a copy of its own. Nested objects of the types that the caller names as
+ * shared are the exception: they are neither cloned nor entered, and the copy refers to the same
+ * instances as the original.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Hluboká kopie objektu (záznamu dokladu, položky ...): kopírují se všechna pole včetně
     /// vnořených objektů, seznamů a polí; objekt, na který vede více odkazů, se zkopíruje jednou,
-    /// takže i cykly zůstanou zachované. Řetězce a jiné neměnné hodnoty se sdílejí.
+    /// takže i cykly zůstanou zachované. Řetězce a jiné neměnné hodnoty se sdílejí, stejně jako
+    /// vnořené objekty typů, které volající označí za sdílené.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -27,14 +30,43 @@
 
         /// <summary>
         /// S removeUUID dostanou všechny kopírované objekty UUID = Guid.Empty, aby se kopie uložila
-        /// jako nový záznam.
+        /// jako nový záznam. Záznamy, které mají zůstat společné s originálem, lze vyjmout
+        /// přetížením se sdílenými typy.
         /// </summary>
         public static T DeepCopy<T>(this T original, bool removeUUID = false)
         {
-            return (T)Kopie(original, new Dictionary<object, object>(new ReferenceEqualityComparer()), removeUUID);
+            return (T)Kopie(original, new Dictionary<object, object>(new ReferenceEqualityComparer()), removeUUID, Type.EmptyTypes);
         }
 
-        private static object Kopie(object original, IDictionary<object, object> zkopírované, bool removeUUID)
+        /// <summary>
+        /// Hluboká kopie, která vnořené objekty vyjmenovaných typů (např. položky číselníků)
+        /// nekopíruje: kopie odkazuje na tytéž objekty jako originál a jejich UUID se nemění ani
+        /// s removeUUID. Samotný original se zkopíruje vždy, i když je jeho typ mezi sdílenými.
+        /// </summary>
+        /// <remarks>
+        /// Do sdíleného objektu se nevstupuje, takže jeho případný odkaz zpět vede na originál,
+        /// ne na kopii.
+        /// </remarks>
+        /// <param name="original">Kopírovaný objekt.</param>
+        /// <param name="removeUUID">Zda mají kopírované objekty dostat UUID = Guid.Empty.</param>
+        /// <param name="sdílenéTypy">
+        /// Typy sdílených objektů; platí i pro odvozené třídy a u rozhraní pro jeho implementace.
+        /// </param>
+        public static T DeepCopy<T>(this T original, bool removeUUID, params Type[] sdílenéTypy)
+        {
+            if (sdílenéTypy == null)
+                throw new ArgumentNullException(nameof(sdílenéTypy));
+            foreach (Type sdílený in sdílenéTypy)
+            {
+                // No object is an instance of an open generic type such as List<>, so it would
+                // silently match nothing.
+                if (sdílený == null || sdílený.ContainsGenericParameters)
+                    throw new ArgumentException("Sdílený typ nesmí být null ani otevřený generický typ.", nameof(sdílenéTypy));
+            }
+            return (T)Kopie(original, new Dictionary<object, object>(new ReferenceEqualityComparer()), removeUUID, sdílenéTypy);
+        }
+
+        private static object Kopie(object original, IDictionary<object, object> zkopírované, bool removeUUID, Type[] sdílenéTypy)
         {
             if (original == null)
                 return null;
@@ -47,6 +79,12 @@
             if (typeof(Delegate).IsAssignableFrom(typ))
                 return null;
 
+            // The map is empty only while the root is visited, so the root is copied even when its
+            // own type is shared. This test comes after the map lookup, so that a reference back
+            // to the root leads to its copy.
+            if (zkopírované.Count > 0 && Array.Exists(sdílenéTypy, sdílený => sdílený.IsAssignableFrom(typ)))
+                return original;
+
             object kopie = memberwiseClone.Invoke(original, null);
             // Registering the copy before the fields are visited ends cycles: in A → B → A, the
             // second visit to A finds it in the map and returns the copy made first.
@@ -57,7 +95,7 @@
                 if (!JeNeměnný(typ.GetElementType()))
                 {
                     Array pole = (Array)kopie;
-                    pole.ForEach((a, pozice) => a.SetValue(Kopie(a.GetValue(pozice), zkopírované, removeUUID), pozice));
+                    pole.ForEach((a, pozice) => a.SetValue(Kopie(a.GetValue(pozice), zkopírované, removeUUID, sdílenéTypy), pozice));
                 }
                 return kopie;
             }
@@ -72,13 +110,13 @@
                     // they are skipped.
                     if (JeNeměnný(pole.FieldType))
                         continue;
-                    pole.SetValue(kopie, Kopie(pole.GetValue(original), zkopírované, removeUUID));
+                    pole.SetValue(kopie, Kopie(pole.GetValue(original), zkopírované, removeUUID, sdílenéTypy));
                 }
             }
 
             // removeUUID applies to every copied non-array object, nested ones included, and only
             // to a public writable Guid property named UUID; arrays return before reaching this
-            // step.
+            // step, and so do shared objects, which therefore keep their UUID.
             if (removeUUID)
             {
                 PropertyInfo uuid = typ.GetProperty("UUID", BindingFlags.Instance | BindingFlags.Public);
